The query method takes a boolean that defaults to resetting the pager, so a plain call silently discards the current page and paging must opt out. Searching should do only that, with starting from the first page decided where it belongs. Behaviour for users must not change.

Today query has an optional bResetPage parameter that defaults to true, and its first act is to branch on it and call QueryPageUtiliy.ResetPage(hsPager1). The paging handler passes false to keep the page the user chose, while the toolbar button calls query() and gets the reset without any sign of it. The flag exists only to tell these two events apart, so the method carries a decision that is really about which control was used. The quiet default is also the destructive one: someone who adds another plain call, say to refresh the grid, loses the current page without meaning to.

I want query to read whatever page hsPager1 holds and nothing more, and the button handler to reset the pager before calling it. Flipping the default, or swapping the boolean for a more descriptive type, would make the calls easier to read but leave the branch inside query. With only one event that needs the reset, a single explicit statement in that handler is simpler than any parameter.

Order is the one thing that matters here. The reset has to come before the request header is built from hsPager1, otherwise a new search would ask for the old page. Putting it directly ahead of query() in the button handler keeps the sequence as it is, and the comment explaining it moves along with the call. The method is private, so no other class can depend on the parameter.

Take a user sitting on page 4. Pressing the button now enters query with bResetPage true, resets the pager and then searches; afterwards the handler resets and query searches, so the request is the same. Moving to page 4 through the pager now passes false and skips the reset; afterwards query() has no reset to skip, and page 4 is still requested. A test should pin down both: the button sends the first page, and paging sends the chosen one.

@@ -46,22 +46,15 @@
 
         private void pager_EventPaging(EventPagingArg e)
         {
-            // Passes false so the page the user just chose in hsPager1 is kept and goes into the
-            // request header.
-            query(false);
+            // The pager is not reset here, so the page the user just chose in hsPager1 is kept and
+            // goes into the request header.
+            query();
         }
         /// <summary>
-        /// 查询
+        /// 查询（按分页控件的当前页）
         /// </summary>
-        private void query(bool bResetPage = true)
+        private void query()
         {
-            if (bResetPage)
-            {
-                // A fresh search starts again from the first page of the pager's state. This must
-                // happen before CreateReqHdr reads hsPager1, or the request would carry the old
-                // page.
-                QueryPageUtiliy.ResetPage(hsPager1);
-            }
             ViewDirectInfoDisclosureReq req = new ViewDirectInfoDisclosureReq();
             req.publisherName = lblPublisherName.Value;
             req.bondCode = lblBondCode.Value;
@@ -92,6 +85,9 @@
 
         private void tsbQuery_Click(object sender, EventArgs e)
         {
+            // A fresh search starts again from the first page of the pager's state. This must
+            // happen before query() reads hsPager1, or the request would carry the old page.
+            QueryPageUtiliy.ResetPage(hsPager1);
             query();
         }
 
